The tag filter wizard on the property editor is defined in two places that do not know about each other. The menu keeps adding entries for as long as numbered wizard names exist, but only entries one to four do anything when clicked, so any further name shows up as a dead entry. Each entry also turns on its accept flag even when the criteria tree it should add to is not in the dialog, which leaves a filter switched on with no criterion behind it, and such entries are still offered as enabled. The wizard should be described in one place, offer only steps that can actually run, disable a step whose tree is missing, and never set a flag without adding its term.

Right now `AddWizardMenu` builds the submenu with an open-ended `while (true)` loop. It asks `_pc.GetName` for `ui.menu-tag-filter-wizard-01`, `-02` and so on, and stops at the first name whose text starts with "ui.", which is how a missing name comes back. Each subitem gets the unpadded number as its `Tag`. `DoWizardItemClick` then compares that tag with "1" to "4" in an if/else chain and calls `Accept` and `WizardAddTerm` with hard-coded keys. The label side and the action side are joined only by a number that nothing checks.

That causes two problems. The first is that the label side has no upper bound. If a fifth wizard name exists, the loop creates a fifth subitem, and clicking it falls through the whole chain and does nothing. The user sees an entry that looks like a working step and is not. The second problem is in each branch of the chain. It calls `Accept` first, which writes `criteria.accept-events` or `criteria.accept-names` as "1" through the live control. It then calls `WizardAddTerm`, which quietly adds nothing when `GetControlByKey` does not return a `PropertyControlTree`. The flag ends up on, the criterion never appears, and the dialog is left in a state nobody asked for.

`DoWizardMenuClick` makes the second problem easier to hit. It enables every subitem whenever `DefinitionsGroupKey` equals "pe-item-tag-set-tag-filter", so a step whose tree is not present is still offered as if it would work.

My plan is to describe the steps as data. I will add a small private nested class `WizardStep` that holds the three keys a step needs: the accept flag, the criteria tree and the term. A static array `WizardSteps` will hold the four existing steps in their present order, so step n in the array is labelled by name nn just as it is now. The menu loop becomes a bounded `for` over that array. It still asks for the same padded name and still stops at the first missing one, but it can no longer run past the last step that has an action.

I will keep the subitem `Tag` as the unpadded number string rather than store the `WizardStep` object in it. That keeps the subitems exactly as they look today, in name, tag and text. A small `GetWizardStep` maps the tag back to its entry. It parses the tag with `int.TryParse` and checks that the number lies between 1 and `WizardSteps.Length`. Anything else gives null, which keeps today's rule that an unknown tag does nothing. I thought about putting the object in the tag, which would be slightly shorter, but a number is what the code hands out now and there is no gain in changing it.

Keeping the number in a separate string list was another option I considered. It would keep the two places in sync by hand, which is the weakness I am removing. Holding all three keys in one record is what makes "offer only steps that have an action" true by construction.

For the missing tree I will add `GetCriteriaTree`. It does the same lookup that `WizardAddTerm` already does: cast `_pc.PropertiesControl` to `PropertiesControl`, then `GetControlByKey(...) as PropertyControlTree`. Both the enabling logic and the click path use it. `DoWizardMenuClick` keeps its tag-filter test. It now also requires that the subitem maps to a step and that the step's tree exists. Like the group test, this is checked again on every click of the parent menu, so it tracks whatever the dialog currently shows.

The click path goes through a new `RunWizardStep`. It returns at once when the tree is absent. Otherwise it calls `Accept` with the step's flag and then the existing `WizardAddTerm` with the tree and term keys. I am leaving `WizardAddTerm` as it is, including its own null check. That means one extra lookup per click, which costs nothing worth avoiding, and it leaves the method safe if it is called from elsewhere later.

The order inside a step stays the same: flag first, then term. The only difference is that neither happens when the term cannot be placed.

Here is an example with the usual four wizard names in the tag-filter group and both trees present. The old code builds four subitems tagged "1" to "4", all enabled. Clicking "2" sets `criteria.accept-events` and adds `criteria-event-principal` under `criteria-tree-events`. The new code builds the same four subitems with the same names and tags. Clicking "2" resolves to `WizardSteps[1]`, finds the tree, and does exactly the same two things.

Now take the same setup with a fifth name present and no `criteria-tree-names` control. The old menu has five enabled entries. Entry 4 sets `criteria.accept-names` and adds nothing, and entry 5 does nothing at all. The new menu has four entries. Entry 4 is disabled when the menu opens. If it is triggered anyway, `RunWizardStep` returns without touching the flag.

Some edge cases need care. A resource set where only 01 and 02 have text still gives two subitems, because the loop still breaks at the first missing name. A dialog that is not on the tag-filter group still shows every entry disabled, as before. A tag that does not parse, or parses to 0 or to a number past the table, gives no step. Such a tag cannot come from this menu, but the guard costs nothing. `AddWizardMenu` still adds one new menu on every `DialogOpen`, and I am not changing that here.

Nothing outside this class depends on the wizard. Callers construct the handler and call `CanSave`, for example for a new table item, and the constructor and `CanSave` are untouched, so a new table item still gets its three enabled columns and still saves. The file's header comment describes the wizard as numbered entries that set flags and add terms, so I will reword it to say the menu is built from a table of steps and that a step is offered only while its tree is present. The comments inside the menu loop and the enable handler need the same rewording.

A test should pin down a few things. First, `GetWizardStep` maps "1" to "4" onto the four keys triples in order, and rejects "0", "5" and text that is not a number. Second, the menu never has more subitems than there are steps, even when extra names resolve. Third, with the tag-filter group showing but the names tree missing, step 4 comes up disabled, and running it leaves `criteria.accept-names` unset. Fourth, with both trees present, the four steps still set the same flags and add the same terms as today.

@@ -1,8 +1,9 @@
 	/*
 	 * Edits tag-set items in the property dialog. The constructor runs first and, for a new cards
 	 * or table item, appends default child XML under ParentElement. CanSave then blocks saving a
-	 * list with no values or a table with no enabled columns. DialogOpen adds a wizard menu whose
-	 * numbered entries set accept flags and add criteria terms on the live properties control.
+	 * list with no values or a table with no enabled columns. DialogOpen adds a wizard menu built
+	 * from a table of steps; each step sets an accept flag and adds a criteria term on the live
+	 * properties control, and is offered only while the criteria tree it adds to is present.
 	 */
 	using System;
 	using System.Windows.Forms;
@@ -20,6 +21,35 @@
 	   {
 	      readonly PropertiesContext _pc;
 	      readonly string _panelType;
+
+	      /// <summary>
+	      /// One entry of the tag filter wizard: the accept flag it turns on and the criteria
+	      /// term it adds under a criteria tree.
+	      /// </summary>
+	      private sealed class WizardStep
+	      {
+	         public WizardStep(string acceptKey, string treeKey, string termKey)
+	         {
+	            AcceptKey = acceptKey;
+	            TreeKey = treeKey;
+	            TermKey = termKey;
+	         }
+
+	         public string AcceptKey { get; }
+	         public string TreeKey { get; }
+	         public string TermKey { get; }
+	      }
+
+	      // Step n is labelled by ui.menu-tag-filter-wizard-nn, so the order here must follow
+	      // the numbering of those names. Steps 1–3 accept events and add an event criterion;
+	      // step 4 accepts names and adds a name criterion.
+	      private static readonly WizardStep[] WizardSteps =
+	      {
+	         new WizardStep(@"accept-events", @"criteria-tree-events", @"criteria-tag-primary"),
+	         new WizardStep(@"accept-events", @"criteria-tree-events", @"criteria-event-principal"),
+	         new WizardStep(@"accept-events", @"criteria-tree-events", @"criteria-event-tag-type"),
+	         new WizardStep(@"accept-names", @"criteria-tree-names", @"criteria-name-tag-type"),
+	      };
 	
 	      public TagSetDialogHandler(PropertiesContext propertiesContext, string key, bool newItem)
 	      {
@@ -166,25 +196,27 @@
 	      {
 	      	// add to the property editor window
 	      	var fpe = ((PropertiesControl)_pc.PropertiesControl).ParentForm as FormPropertyEditor;
-	      	int wizardItemCount = 0;
 	      	var item = new ToolStripMenuItem(_pc.GetName(@"ui.menu-tag-filter-wizard"));
 	      	item.Name = "wizardMenu";
 	      	item.Click += new EventHandler(DoWizardMenuClick);
 	      	item.Tag = @"ui.menu-tag-filter-wizard";
 	      	
-	      	while (true)
-	      	{
-	      		// Probes keys ...-01, -02 and so on, stopping at the first whose text starts with
-	      		// "ui.". For example, if only 01 and 02 have text, the menu has two subitems.
-	      		string text = _pc.GetName(@"ui.menu-tag-filter-wizard-" + (++wizardItemCount).ToString(@"00"));
+	      	// The menu offers at most one entry per defined step. Step n is labelled by
+	      	// ui.menu-tag-filter-wizard-nn; the first step whose name is missing (the text comes
+	      	// back starting with "ui.") ends the menu. For example, if only 01 and 02 have text,
+	      	// the menu has two subitems.
+	      	for (int index = 0; index < WizardSteps.Length; ++index)
+	      	{
+	      		int number = index + 1;
+	      		string text = _pc.GetName(@"ui.menu-tag-filter-wizard-" + number.ToString(@"00"));
 	      		if (text.StartsWith("ui."))
 	      			break;
 	      			
 	      		var subitem = new ToolStripMenuItem();
-	      		subitem.Name = "wizardItem" + wizardItemCount.ToString(@"00");
-	      		// The Tag holds the unpadded number ("1", "2"), which is what DoWizardItemClick
-	      		// matches on.
-	      		subitem.Tag = wizardItemCount.ToString();
+	      		subitem.Name = "wizardItem" + number.ToString(@"00");
+	      		// The Tag holds the unpadded step number ("1", "2"), which GetWizardStep maps
+	      		// back to its entry in WizardSteps.
+	      		subitem.Tag = number.ToString();
 	      		subitem.Text = text;
 	      		subitem.Click += new EventHandler(DoWizardItemClick);
 	      		
@@ -199,15 +231,18 @@
 	      	var wizardMenu = sender as ToolStripMenuItem;
 	      	if (wizardMenu != null)
 	      	{
-	      		// Re-checked on each click, so the subitems are enabled only while the dialog
-	      		// shows the tag-filter group.
+	      		// Re-checked on each click, so a subitem is enabled only while the dialog shows
+	      		// the tag-filter group and the criteria tree its step adds to is present.
 	      		bool isFilter = _pc.DefinitionsGroupKey.Equals(@"pe-item-tag-set-tag-filter");
 	      		foreach(object item in wizardMenu.DropDownItems)
 	      		{
 	      			var subitem = item as ToolStripMenuItem;
 	      			if (subitem != null)
 	      			{
-	      				subitem.Enabled = isFilter;
+	      				WizardStep step = GetWizardStep(subitem.Tag);
+	      				subitem.Enabled = isFilter
+	      					&& step != null
+	      					&& GetCriteriaTree(step.TreeKey) != null;
 	      			}
 	      		}
 	      	}
@@ -218,32 +253,46 @@
 	      	var subitem = sender as ToolStripMenuItem;
 	      	if (subitem != null)
 	      	{
-	      		string text = subitem.Tag.ToString();
-	      		// Subitems 1–3 accept events and add an event criterion; 4 accepts names and adds
-	      		// a name criterion. Any other tag does nothing.
-	      		if (text == @"1")
+	      		WizardStep step = GetWizardStep(subitem.Tag);
+	      		// A tag outside the step table does nothing.
+	      		if (step != null)
 	      		{
-	      			Accept(@"accept-events");
-	      			WizardAddTerm(@"criteria-tree-events", @"criteria-tag-primary");
+	      			RunWizardStep(step);
 	      		}
-	      		else if (text == @"2")
-	      		{
-	      			Accept(@"accept-events");
-	      			WizardAddTerm(@"criteria-tree-events", @"criteria-event-principal");
-	      		}
-	      		else if (text == @"3")
-	      		{
-	      			Accept(@"accept-events");
-	      			WizardAddTerm(@"criteria-tree-events", @"criteria-event-tag-type");
-	      		}
-	      		else if (text == @"4")
-	      		{
-	      			Accept(@"accept-names");
-	      			WizardAddTerm(@"criteria-tree-names", @"criteria-name-tag-type");
-	      		}
-	      	}
-	      }
-	      
+	      	}
+	      }
+	      
+	      private static WizardStep GetWizardStep(object tag)
+	      {
+	      	// Tags hold the unpadded step number ("1", "2"), counting from one.
+	      	int number;
+	      	if (tag == null || !int.TryParse(tag.ToString(), out number))
+	      		return null;
+	      		
+	      	if (number < 1 || number > WizardSteps.Length)
+	      		return null;
+	      		
+	      	return WizardSteps[number - 1];
+	      }
+
+	      void RunWizardStep(WizardStep step)
+	      {
+	      	// A step whose tree is absent does nothing at all, so no accept flag is turned on
+	      	// without the criterion that goes with it.
+	      	if (GetCriteriaTree(step.TreeKey) == null)
+	      		return;
+	      		
+	      	Accept(step.AcceptKey);
+	      	WizardAddTerm(step.TreeKey, step.TermKey);
+	      }
+
+	      PropertyControlTree GetCriteriaTree(string key)
+	      {
+	      	var pc = _pc.PropertiesControl as PropertiesControl;
+	      	// Keys that do not map to a tree control give null.
+	      	return pc.GetControlByKey(key) as PropertyControlTree;
+	      }
+
 	      void Accept(string key)
 	      {
 	      	var pc = _pc.PropertiesControl as PropertiesControl;
